The forbidden-set test is named "in any order" but only ever tries one order of the three indoor units. It also checks only the first returned row for an empty display text. Nothing shows that connection order and capacity shares follow the order the keys are given in. I want these tests to cover several orders, check every row, and pin the order-to-row mapping so a regression in ordering cannot pass unnoticed.

The `Calc` helper builds the key list with the outdoor key first and the indoor keys after it, in the order given. Its comment says that order becomes CnectOrder. The shortage test confirms this only for the natural order "5", "6", "7": row 0 has CnectOrder "1" and gets the 22 share, and row 2 gets the 36 share. No case passes the units in a different order. A calculation that sorted rows by index or by model code would still pass every current assertion.

I am adding a fact for outdoor 3 with the keys "7", "5", "6". These are the same three units as in the shortage test, so the outdoor capacity stays at the 8.3334 kW pinned there, but the largest unit comes first. The test checks that there are three rows. It checks that row i has CnectOrder i+1 and Outdr_Index "3". It also checks that the shares move with the units: row 0 should hold 8.3334 × 36 / 86 ≈ 3.488 and row 1 should hold 8.3334 × 22 / 86 ≈ 2.132. Today no test says anything about this input. With the new fact, sorting or reindexing the rows fails it.

The forbidden-set test is a plain fact on "5", "7", "4". Its comment notes the master table stores the models as 1003, 1003, 1001, while this input gives 1001, 1003, 1003. The name promises "in any order", yet only this one permutation runs. The simplest way to honour the name is to turn the fact into a theory over three permutations:
- the current one;
- "7", "4", "5", which matches the master's own order;
- "4", "5", "7", which puts the 1001 unit in the middle.

Each permutation expects the same status "2", error index -1562 and language text. I keep the three keys as separate string parameters rather than an array. That keeps the inline data flat and the call to `Calc` readable.

That test currently asserts an empty xActCapa_C only on `ldt.Rows[0]`. If the error path cleared the first row but left display texts on later rows, the test would not notice. I replace the single check with a loop over every row, which tightens the check and drops nothing. The assertions on the outdoor row stay as they are.

Edge cases are limited. Every permutation still connects the same three units to outdoor 3, so only the ordering varies. The new ordering fact relies on `Set_Indoor2gdt_Indoor` writing one row per indoor key into the cloned table in key order. The shortage test already depends on this when it reads rows 0, 1 and 2. No helper or shared state changes. `Calc` is untouched, and all existing assertions keep their values.

@@ -74,6 +74,23 @@
         }
 
         [Fact]
+        public void Connection_order_and_shares_follow_the_given_keys()
+        {
+            // The same three units as in the shortage test, but the largest one first.
+            DataTable ldt = Calc(3, false, "7", "5", "6");
+
+            Assert.Equal(3, ldt.Rows.Count);
+            for (int li_Row = 0; li_Row < ldt.Rows.Count; li_Row++)
+            {
+                Assert.Equal((li_Row + 1).ToString(), ldt.Rows[li_Row]["CnectOrder"].ToString());
+                Assert.Equal("3", ldt.Rows[li_Row]["Outdr_Index"].ToString());
+            }
+            // The shares move with the units: 36 of 86 now goes to the first row, 22 to the second.
+            Assert.Equal(8.3334 * 36 / 86, Num(ldt.Rows[0]["ActCapa_C"]), 3);
+            Assert.Equal(8.3334 * 22 / 86, Num(ldt.Rows[1]["ActCapa_C"]), 3);
+        }
+
+        [Fact]
         public void Short_outdoor_capacity_is_shared_by_model_code()
         {
             DataTable ldt = Calc(3, false, "5", "6", "7");
@@ -98,10 +115,13 @@
             Assert.Equal("9.6", Utils._dtRowOutdoor["xAct_IndrHC"].ToString());
         }
 
-        [Fact]
-        public void Forbidden_set_of_three_indoor_models_is_an_error_in_any_order()
+        [Theory]
+        [InlineData("5", "7", "4")]   // 1001, 1003, 1003; the master holds 1003, 1003, 1001
+        [InlineData("7", "4", "5")]   // 1003, 1003, 1001: the master's own order
+        [InlineData("4", "5", "7")]   // 1003, 1001, 1003
+        public void Forbidden_set_of_three_indoor_models_is_an_error_in_any_order(string ps_First, string ps_Second, string ps_Third)
         {
-            DataTable ldt = Calc(3, false, "5", "7", "4");   // 1001, 1003, 1003; the master holds 1003, 1003, 1001
+            DataTable ldt = Calc(3, false, ps_First, ps_Second, ps_Third);
 
             // On this error the index is the negative of the language entry, and the display texts
             // stay empty.
@@ -109,7 +129,10 @@
             Assert.Equal(-1562, Utils._errorIndex);
             Assert.Equal(STC_GLB.mgo_Dba.Get_Language(1562), Utils._errorMessage);
             Assert.Equal("", Utils._dtRowOutdoor["xActCapa_C"].ToString());
-            Assert.Equal("", ldt.Rows[0]["xActCapa_C"].ToString());
+            foreach (DataRow ldr_Row in ldt.Rows)
+            {
+                Assert.Equal("", ldr_Row["xActCapa_C"].ToString());
+            }
         }
 
         [Fact]
